The layout-serializer tests build the extra "Output" tool window and "Doc 3" document by hand wherever they need them. The name and title literals appear in up to six places each, and the "add to the site, open, lay out" steps are pasted three times. If one copy's name drifts from the name used when saving, a Discard or LazyLoad check can pass or fail for the wrong reason, and nobody would notice. The tests should build, find and open these windows the same way everywhere. Every current check has to stay as strong as it is.

The file tests saving and restoring a dock site's layout. Several tests need a window that a fresh `DockingTestSite` does not have: an "Output" tool window placed beside Bottom, or a "Doc 3" document placed beside Doc 2. The helpers `SaveWithOutputWindow` and `SaveWithThirdDocument` create these windows before saving. The two behavior theories then restore into a fresh site, look the window up by name, and in the Discard and LazyLoad cases create the same window again, add it to the site's collection, open it and lay out. `CanKeepExistingDocumentWindowsOpen_KeepsDocumentsTheLayoutDoesNotName` performs the same four steps for "doc3".

Counting the copies, `new ToolWindow { Name = "output", Title = "Output" }` is written twice. The lookup `w.Name == "output"` is written once more, and the deserializing test compares `e.Node.Name == "output"`. The document `new DocumentWindow { Name = "doc3", Title = "Doc 3" }` is written three times, and the `w.Name == "doc3"` lookup once. The sequence of collection `Add`, `Open()` and `site.Layout()` appears three times with only the collection and variable changing.

This is more than tidiness. These tests work by matching names. The window saved under "output" must be the one the restore looks up, and the one later opened must carry the same name so LazyLoad can put it back in its saved place. Take the tool theory with `Discard`: it ends in `Assert.NotSame(site.Bottom.ParentContainer, output.ParentContainer)`. Suppose the reopened window were accidentally named "Output" or "output1". It would have no saved place under any behavior, so it would land elsewhere and the Discard case would still pass, but for the wrong reason. The LazyLoad case would fail, and the failure would point at the serializer rather than at the test. With one place that decides the name, that drift cannot happen.

My plan is to give the class two private constants for the names, `OutputName` and `Doc3Name`, plus a small set of static helpers. `CreateOutputWindow` and `CreateThirdDocument` build the windows with the names and titles the tests already use. `FindOutputWindow` and `FindThirdDocument` do the `FirstOrDefault` lookup on the site's `ToolWindows` or `DocumentWindows`. `OpenOutputWindow` and `OpenThirdDocument` build the window, add it to the right collection, call `Open()`, lay the site out and return the window. They sit next to the existing `Save` and `Restore` helpers, which already follow this pattern of hiding the boilerplate an assertion does not care about. `Restore` also lays out after loading, so a helper that opens and then lays out fits the same convention.

I chose typed pairs of helpers rather than one generic helper taking a collection and a window. A generic version would have to assume what collection type `ToolWindows` and `DocumentWindows` expose, and nothing in this file pins that down. The file only calls `Add`, `FirstOrDefault` and `Single` on them. Two short methods per kind call exactly what the file already calls, in the same way, so they compile against whatever those collections are. The return types are `ToolWindow?` and `DocumentWindow?`. That matches how the tests use the results today: the tool theory assigns a `new ToolWindow` to the same variable it got from the lookup, and the document theory does the same with `DocumentWindow`. The file already uses nullable annotations such as `DockSiteLayoutSerializer?`.

The titles stay as literals inside the create helpers instead of becoming constants. Only the AutoCreate branches assert on them (`Assert.Equal("Output", output!.Title)` and `Assert.Equal("Doc 3", doc3!.Title)`). That assertion should read as the expected text, not as a constant compared with itself. Those branches keep the literal, so the check stays exactly as strict.

Now the sites of use. In `SaveWithOutputWindow` the local `output` only exists to be passed to `Windows.Add`, so the call takes `CreateOutputWindow()` directly and the comment about placing "output" beside Bottom still holds. `SaveWithThirdDocument` adds `CreateThirdDocument()` to Doc 2's container in the same way. In the tool theory the lookup becomes `FindOutputWindow(site)`, and the four lines that recreate and open the window become `output = OpenOutputWindow(site);`. The comment before them already says that opening a window of that name later shows the difference, and it stays true. The document theory changes the same way, with `FindThirdDocument` and `OpenThirdDocument`. The `site.Doc1.Activate()` call stays before the open, because the comment explains that a document without a saved place must land in Doc 1's group.

In `DockingWindowDeserializing_LetsTheAppSupplyAWindow` the handler compares `e.Node.Name` with `OutputName` instead of the literal. This comparison is the one most likely to break unnoticed, because if it stops matching the handler silently supplies nothing. The test would then fail at `Single(w => w.Title == "Supplied")` with a message that says nothing about names.

`CanKeepExistingDocumentWindowsOpen_KeepsDocumentsTheLayoutDoesNotName` uses `var doc3 = OpenThirdDocument(site);`. The two restores and their `IsOpen` checks stay as they are, since they need the returned instance.

One more small duplication is in `WindowsOnly_RestoresTheToolWindows_AndKeepsTheCurrentDocuments`. It builds two serializers with the same `SerializationBehavior = DockSiteSerializationBehavior.WindowsOnly`, and the comment even says the same behavior is used for save and restore. Building one serializer and passing it to both `Save` and `Restore` states that intent directly. It also makes it impossible for the two settings to drift apart, which would turn the test into a check of a mismatched round trip. The serializer probably holds only settings and event handlers, as the other tests suggest by configuring it in an object initializer and subscribing to `DockingWindowDeserializing`. Reusing it should therefore not change the outcome, but that is an assumption I want to keep in mind. I reword the comment to say the same serializer, and so the same behavior, is used.

Here is one input traced under both versions. For the document theory with `LazyLoad`, the present code restores, finds `doc3` as null, activates Doc 1, builds `new DocumentWindow { Name = "doc3", Title = "Doc 3" }`, adds it to `DocumentWindows`, opens it, lays out, and expects `doc3.ParentContainer` to be Doc 2's container. Under the new lines, `FindThirdDocument` returns null the same way. After `Activate`, `OpenThirdDocument` builds a window whose name is `Doc3Name`, the very value `SaveWithThirdDocument` saved it under, adds it to `DocumentWindows`, opens it and lays out. The same `Assert.Same` then expects Doc 2's container. For `Discard` the expectation is Doc 1's container under both versions.

Now the tool theory with `AutoCreate`. Before and after, the restore makes the window from the saved node. The lookup now goes through `FindOutputWindow`, and the assertions still require the title "Output" and the same parent container as Bottom.

No assertion is removed or loosened. Every `Assert` call keeps its arguments, and the branch structure of both theories is unchanged. Nothing outside the class can depend on the new helpers or constants, because they are private to a test class. The file already uses `ToolWindow`, `DocumentWindow` and LINQ's `FirstOrDefault` with its present imports, so no import is needed. After the change, a search for the literals "output" and "doc3" should find them only in the constants and in comments that describe the layout in prose.

@@ -21,6 +21,50 @@
 		site.Layout();
 	}
 
+	/// <summary>Name of the "Output" tool window, which a fresh <see cref="DockingTestSite"/> does not have.</summary>
+	private const string OutputName = "output";
+
+	/// <summary>Name of the "Doc 3" document, which a fresh <see cref="DockingTestSite"/> does not have.</summary>
+	private const string Doc3Name = "doc3";
+
+	/// <summary>Makes the "Output" tool window, under the name every test saves, finds and reopens it by.</summary>
+	private static ToolWindow CreateOutputWindow()
+		=> new ToolWindow { Name = OutputName, Title = "Output" };
+
+	/// <summary>Makes the "Doc 3" document, under the name every test saves, finds and reopens it by.</summary>
+	private static DocumentWindow CreateThirdDocument()
+		=> new DocumentWindow { Name = Doc3Name, Title = "Doc 3" };
+
+	/// <summary>Finds the site's "Output" tool window, or null if the site has none.</summary>
+	private static ToolWindow? FindOutputWindow(DockingTestSite site)
+		=> site.DockSite.ToolWindows.FirstOrDefault(w => w.Name == OutputName);
+
+	/// <summary>Finds the site's "Doc 3" document, or null if the site has none.</summary>
+	private static DocumentWindow? FindThirdDocument(DockingTestSite site)
+		=> site.DockSite.DocumentWindows.FirstOrDefault(w => w.Name == Doc3Name);
+
+	/// <summary>Adds a new "Output" tool window to the site and opens it as an app does.</summary>
+	private static ToolWindow OpenOutputWindow(DockingTestSite site)
+	{
+		var output = CreateOutputWindow();
+		site.DockSite.ToolWindows.Add(output);
+		output.Open();
+		// Lays out after opening so assertions see where the window went.
+		site.Layout();
+		return output;
+	}
+
+	/// <summary>Adds a new "Doc 3" document to the site and opens it as an app does.</summary>
+	private static DocumentWindow OpenThirdDocument(DockingTestSite site)
+	{
+		var doc3 = CreateThirdDocument();
+		site.DockSite.DocumentWindows.Add(doc3);
+		doc3.Open();
+		// Lays out after opening so assertions see where the document went.
+		site.Layout();
+		return doc3;
+	}
+
 	[AvaloniaFact]
 	public void RestoreLayout_BringsBackEveryWindowWhereItWas_AfterTheUserChangedTheLayout()
 	{
@@ -46,9 +90,8 @@
 	private static string SaveWithOutputWindow()
 	{
 		var site = new DockingTestSite();
-		var output = new ToolWindow { Name = "output", Title = "Output" };
 		// Added to Bottom's container, so the saved layout places "output" beside Bottom.
-		site.Bottom.ParentContainer!.Windows.Add(output);
+		site.Bottom.ParentContainer!.Windows.Add(CreateOutputWindow());
 		site.Layout();
 		return Save(site);
 	}
@@ -64,7 +107,7 @@
 		var site = new DockingTestSite();
 
 		Restore(site, xml, new DockSiteLayoutSerializer { ToolWindowDeserializationBehavior = behavior });
-		var output = site.DockSite.ToolWindows.FirstOrDefault(w => w.Name == "output");
+		var output = FindOutputWindow(site);
 		// AutoCreate makes the window from the saved node, with its title and place beside Bottom.
 		if (behavior == DockingWindowDeserializationBehavior.AutoCreate)
 		{
@@ -76,10 +119,7 @@
 		// Discard and LazyLoad both create nothing; opening a window of the name later shows the
 		// difference.
 		Assert.Null(output);
-		output = new ToolWindow { Name = "output", Title = "Output" };
-		site.DockSite.ToolWindows.Add(output);
-		output.Open();
-		site.Layout();
+		output = OpenOutputWindow(site);
 		// LazyLoad kept the saved place and applies it when the window opens; Discard forgot it.
 		if (behavior == DockingWindowDeserializationBehavior.LazyLoad)
 			Assert.Same(site.Bottom.ParentContainer, output.ParentContainer);
@@ -94,7 +134,7 @@
 		// Doc 2 goes into a tab group of its own, so Doc 3 is saved in a group apart from Doc 1.
 		site.Doc2.MoveToNewVerticalContainerCommand.Execute(null);
 		site.Layout();
-		site.Doc2.ParentContainer!.Windows.Add(new DocumentWindow { Name = "doc3", Title = "Doc 3" });
+		site.Doc2.ParentContainer!.Windows.Add(CreateThirdDocument());
 		site.Layout();
 		return Save(site);
 	}
@@ -109,7 +149,7 @@
 		var site = new DockingTestSite();
 
 		Restore(site, xml, new DockSiteLayoutSerializer { DocumentWindowDeserializationBehavior = behavior });
-		var doc3 = site.DockSite.DocumentWindows.FirstOrDefault(w => w.Name == "doc3");
+		var doc3 = FindThirdDocument(site);
 		if (behavior == DockingWindowDeserializationBehavior.AutoCreate)
 		{
 			Assert.Equal("Doc 3", doc3!.Title);
@@ -122,10 +162,7 @@
 		// Doc 1 is made active so that a document opened without a saved place lands in Doc 1's
 		// group, which tells Discard apart from LazyLoad.
 		site.Doc1.Activate();
-		doc3 = new DocumentWindow { Name = "doc3", Title = "Doc 3" };
-		site.DockSite.DocumentWindows.Add(doc3);
-		doc3.Open();
-		site.Layout();
+		doc3 = OpenThirdDocument(site);
 		Assert.Same((behavior == DockingWindowDeserializationBehavior.LazyLoad) ? site.Doc2.ParentContainer : site.Doc1.ParentContainer, doc3.ParentContainer);
 	}
 
@@ -138,7 +175,7 @@
 		// The ??= keeps a window set by an earlier handler; other nodes get null and go by the
 		// serializer's behavior. The supplied window has no name and is matched only through the
 		// node.
-		serializer.DockingWindowDeserializing += (_, e) => e.Window ??= (e.Node.Name == "output") ? new ToolWindow { Title = "Supplied" } : null;
+		serializer.DockingWindowDeserializing += (_, e) => e.Window ??= (e.Node.Name == OutputName) ? new ToolWindow { Title = "Supplied" } : null;
 
 		Restore(site, xml, serializer);
 
@@ -151,14 +188,15 @@
 	public void WindowsOnly_RestoresTheToolWindows_AndKeepsTheCurrentDocuments()
 	{
 		var site = new DockingTestSite();
-		// The same behavior is used to save and to restore.
-		var xml = Save(site, new DockSiteLayoutSerializer { SerializationBehavior = DockSiteSerializationBehavior.WindowsOnly });
+		// The same serializer, and so the same behavior, is used to save and to restore.
+		var serializer = new DockSiteLayoutSerializer { SerializationBehavior = DockSiteSerializationBehavior.WindowsOnly };
+		var xml = Save(site, serializer);
 		site.Left.Close();
 		// Documents are split after saving; restoring only the tool windows must leave them split.
 		site.Doc2.MoveToNewVerticalContainerCommand.Execute(null);
 		site.Layout();
 
-		Restore(site, xml, new DockSiteLayoutSerializer { SerializationBehavior = DockSiteSerializationBehavior.WindowsOnly });
+		Restore(site, xml, serializer);
 
 		Assert.True(site.Left.IsOpen);
 		Assert.NotSame(site.Doc1.ParentContainer, site.Doc2.ParentContainer);
@@ -170,10 +208,7 @@
 	{
 		var site = new DockingTestSite();
 		var xml = Save(site);
-		var doc3 = new DocumentWindow { Name = "doc3", Title = "Doc 3" };
-		site.DockSite.DocumentWindows.Add(doc3);
-		doc3.Open();
-		site.Layout();
+		var doc3 = OpenThirdDocument(site);
 
 		// With the flag, a document the layout does not name stays open; without it, the restore
 		// closes it.
